When stored file and group definitions fail to load because a descriptor or an element list is not valid hex, the exception quotes only the bad text. A file descriptor and a group descriptor produce the same wording, and nothing says which file, group or element node holds the value, so whoever has to repair the data must search all of it by hand. The load errors should also state the position of the offending node, using the same 1-based numbering the loaded definitions carry. Existing message wording should stay at the front, and valid data must load exactly as it does now.

Loading reads three hex values: the descriptor of a file, the descriptor of a group, and the parameter list inside an element node. Each is handed to a `Math2` parse method, and when that fails the load stops with a plain `Exception`. The descriptor errors read "Unable to parse descriptor: " plus the text, and the element error reads "File-Group elements can't be parsed from DB: " plus the text. That is all the information that gets out.

The weakness is clearest with descriptors. `ReadFiles` and `ReadGroups` throw with identical wording, so the message does not even tell which level the bad value sits on. Take a second file whose third group has the descriptor `0xZZ`. Today the message is "Unable to parse descriptor: 0xZZ", and it would be exactly the same if the second file itself carried that value. With the position included, the group case becomes "Unable to parse descriptor: 0xZZ (File 2, Group 3)" and the file case becomes "Unable to parse descriptor: 0xZZ (File 2)".

The position is already known when the failure happens. `fileNbr` and `groupNbr` count matching nodes starting from 1, and they become the `Number` of each definition. Using those same numbers means the message speaks the vocabulary of the loaded data. It also fits how the rest of the driver reaches saved files, which is by list position with one subtracted from a 1-based counter, so "File 2" in an error is the file that code would call the second one.

One alternative is to catch the exception in each outer method and rethrow it with the level's number attached. That needs no extra parameters, but it nests exceptions, or loses the original stack, and it would also wrap failures that have nothing to do with hex parsing. Another is to report line and column from the reader. I do not want to rely on that, because whether `XmlReaderEx` offers line information would have to be checked, and a line number is probably of little use if the XML is held inside a larger store. Node positions are independent of formatting.

Both descriptor sites do the same four things: start from 0x00, fetch the attribute, parse it if it is there, and throw if parsing fails. Adding a position to each copy would make the duplication longer, so I pull the sequence into one `ReadDescriptor` that takes the reader and a position text. Because its value variable is local, it starts at 0x00 on every call, and the explicit reset that stops one node from inheriting its predecessor's descriptor is no longer needed. The null test and the cast to `DpiFileGroupDescriptor` carry over as they are, so an absent attribute still gives 0x00.

The group position needs two numbers, and it is used both for group descriptors and for element lists, so it gets its own small `DescribeGroup`, which reads `Number` from the two definition objects. This makes the order of assignments matter in `ReadGroups`: the group's `Number` has to be set before its descriptor is read, otherwise the message would not carry the right group number. I swap those two assignments. The object is still not in the file's list at that point, so nothing else can notice the swap. The file's `Number` is assigned before `ReadGroups` is called, so it is ready in time.

`ReadElements` currently receives only the group, so it also has to be given the file. It is private and called from one place, which makes changing its signature safe. A group may contain more than one element node, all appended to the same list, so file and group alone would still leave some doubt. I therefore count element nodes as well, advancing only for nodes that match, in the same way as the file and group counters. A bad list `00G1` in the first element node of that same group then ends in "00G1 (File 2, Group 3, Element 1)" instead of stopping after the text.

The suffix goes at the end, in parentheses, so the existing wording and the quoted value stay at the front of the message. Anything that checks how the message begins keeps working, while a comparison against the whole message would notice the longer text. The exception type remains `Exception`. The node names in the suffix come from the same constants that match the XML, so message and data cannot drift apart.

There is a small cost: the position text is built for every file and group, even when the descriptor is fine. That is one short string per node during a load, which I accept in return for a simple helper signature. The element suffix is formatted only when the list fails to parse.

Tests should pin the three messages for a bad value in a file, a group and an element, with each one placed away from the first position so that a counter stuck at 1 shows up. A case with an unrelated sibling ahead of the bad node should confirm that only matching nodes are counted. A bad group in the second file should show that group numbering restarts there. Finally, a valid load in which a node without a descriptor follows one that has it should still give 0x00 for the later node.

@@ -60,27 +60,12 @@
             // advance the count.
             ushort fileNbr = 1;
 
-            byte fileDescriptorInt = 0x00;
-            String fileDescriptorStr;
-
             foreach (String fileReaderInfo in reader.ChildNodes)
             {
                 if (reader.Name == XmlFile)
                 {
-                    // Reset for each file so that a file without a Descriptor attribute gets 0x00
-                    // rather than the previous file's value.
-                    fileDescriptorInt = 0x00;
-                    fileDescriptorStr = reader.GetAttribute(XmlDescriptor);
-                    // A missing attribute is allowed and keeps 0x00; a value that is present but
-                    // does not parse as hex aborts the whole load with an exception.
-                    if (fileDescriptorStr.IsNotNull() &&
-                        !Math2.TryParseHex(fileDescriptorStr, out fileDescriptorInt))
-                    {
-                        throw new Exception("Unable to parse descriptor: " + fileDescriptorStr);
-                    }
-
                     fileDefData = new DsiFileDefinitionDataV2();
-                    fileDefData.Descriptor = (DpiFileGroupDescriptor)fileDescriptorInt;
+                    fileDefData.Descriptor = ReadDescriptor(reader, string.Format("{0} {1}", XmlFile, fileNbr));
                     fileDefData.Number = fileNbr;
                     fileDefData.Groups = new List<DsiGroupDefinitionDataV2>();
                     // The file is added before its groups are read, so if ReadGroups throws, a
@@ -97,40 +82,31 @@
         {
             ushort groupNbr = 1;
 
-            byte groupDescriptorInt = 0x00;
-            String groupDescriptorStr;
-
             DsiGroupDefinitionDataV2 groupDefData;
             
             foreach (String groupReaderInfo in reader.ChildNodes)
             {
                 if (reader.Name == XmlGroup)
                 {
-                    groupDescriptorInt = 0x00;
-                    groupDescriptorStr = reader.GetAttribute(XmlDescriptor);
-                    if (groupDescriptorStr.IsNotNull() &&
-                        !Math2.TryParseHex(groupDescriptorStr, out groupDescriptorInt))
-                    {
-                        throw new Exception("Unable to parse descriptor: " + groupDescriptorStr);
-                    }
-
                     groupDefData = new DsiGroupDefinitionDataV2();
-                    // Same descriptor rule as for files: an absent attribute gives 0x00 and an
-                    // unparsable one throws.
-                    groupDefData.Descriptor = (DpiFileGroupDescriptor)groupDescriptorInt;
-                    // Group numbers restart at 1 inside every file.
+                    // Group numbers restart at 1 inside every file. The number is set before the
+                    // descriptor is read, because a descriptor error reports it.
                     groupDefData.Number = groupNbr;
+                    groupDefData.Descriptor = ReadDescriptor(reader, DescribeGroup(fileDefData, groupDefData));
                     groupDefData.Elements = new List<DsiParameterRefDefinitionDataV2>();   
                     fileDefData.Groups.Add(groupDefData);
 
-                    ReadElements(reader, groupDefData);
+                    ReadElements(reader, fileDefData, groupDefData);
 
                     groupNbr++;
                 }
             }
         }
-        private void ReadElements(XmlReaderEx reader, DsiGroupDefinitionDataV2 groupDefData)
-        {
+        private void ReadElements(XmlReaderEx reader, DsiFileDefinitionDataV2 fileDefData, DsiGroupDefinitionDataV2 groupDefData)
+        {
+            // Counts only Element nodes; used to locate a bad node in the error message.
+            ushort elementNbr = 1;
+
             String refElementsHex;
             List<ushort> refElements;
             foreach (String elementReaderInfo in reader.ChildNodes)
@@ -141,14 +117,35 @@
                     // aborts the load.
                     refElementsHex = reader.ReadElementContentAsString();
                     if (!Math2.TryParseHexList(refElementsHex, out refElements))
-                        throw new Exception("File-Group elements can't be parsed from DB: " + refElementsHex);
+                        throw new Exception(string.Format("File-Group elements can't be parsed from DB: {0} ({1}, {2} {3})",
+                            refElementsHex, DescribeGroup(fileDefData, groupDefData), XmlElement, elementNbr));
 
                     // Every Element node in a group appends to the same list, so two Element nodes
                     // are merged in document order.
                     foreach (ushort element in refElements)
                         groupDefData.Elements.Add(new DsiParameterRefDefinitionDataV2() { Number = element });
-                }
-            }
+
+                    elementNbr++;
+                }
+            }
+        }
+        private static DpiFileGroupDescriptor ReadDescriptor(XmlReaderEx reader, string position)
+        {
+            byte descriptorInt = 0x00;
+            String descriptorStr = reader.GetAttribute(XmlDescriptor);
+            // A missing attribute is allowed and keeps 0x00; a value that is present but does not
+            // parse as hex aborts the whole load with an exception.
+            if (descriptorStr.IsNotNull() &&
+                !Math2.TryParseHex(descriptorStr, out descriptorInt))
+            {
+                throw new Exception(string.Format("Unable to parse descriptor: {0} ({1})", descriptorStr, position));
+            }
+
+            return (DpiFileGroupDescriptor)descriptorInt;
+        }
+        private static string DescribeGroup(DsiFileDefinitionDataV2 fileDefData, DsiGroupDefinitionDataV2 groupDefData)
+        {
+            return string.Format("{0} {1}, {2} {3}", XmlFile, fileDefData.Number, XmlGroup, groupDefData.Number);
         }
 
 
